Table cell margins in DrawingML can be written either as a plain integer or as a number with a unit, such as marL="0.1in" or marT="1.27mm". Today only the integer form can be read. A margin with a unit throws, and the whole cell properties element fails to load because of one attribute.

Margins given in in, cm, mm, pt, pc or pi should load on all four sides and be exposed as the equivalent integer in EMU. Saving writes that integer, not the original unit text. Plain integers must behave as they do now, and malformed values must still be rejected.

The four margin attributes, marB, marL, marR and marT, each go straight to Int32.Parse once they are known to be non-empty. That covers the common form, where the margin is a bare count of English Metric Units. DrawingML coordinates also have a second legal form, a decimal number followed by a two-letter unit, and Int32.Parse cannot read any of those. The comment above the block already states the consequence: a FormatException aborts the whole parse, so a valid document can fail over a margin.

Take marL="0.1in". Under the present lines leftMarginValue is "0.1in", Int32.Parse throws FormatException, and leftMargin never gets a value. With unit handling, the suffix "in" selects 914400 units per inch, 0.1 times 914400 is 91440, and leftMargin becomes 91440. That is the same number the field comment uses for marL="91440", so the two spellings of one margin end up equal. Likewise marT="1.27mm" throws now and gives 1.27 times 36000, which is 45720.

I keep the margins as int fields in EMU and do not store the original text or a unit next to them. Cell forwards its margin properties to this class, with setters for BottomMargin and LeftMargin and a getter for RightMargin, so changing the type would ripple outwards for little gain. The field comment also relies on Int32.MinValue as the marker for an unset margin, and an int keeps that intact. The cost is that a document read with "0.1in" is written back with 91440. The length is equivalent, but the text differs, so the field comment should say so.

The conversion belongs in one private method that all four attributes call, because repeating a unit table four times would invite drift. Catching the FormatException and treating the margin as unset would be shorter, but it would silently drop formatting the author asked for and would also hide broken input. Looking at the last two characters first is more direct: a known unit goes down the new path, and anything else goes to Int32.Parse exactly as it does today. Plain integers therefore keep their current handling, including whatever surrounding whitespace Int32.Parse tolerates, and "abc" still ends in a FormatException.

For the number in front of the unit I use decimal rather than double. 0.1 is not exact in binary floating point, and a truncating cast after the multiplication could land one unit low for some inputs. Decimal keeps these short fractions exact, and rounding to the nearest whole unit only matters when the product is not already whole. The number has to be parsed with the invariant culture, since the file format always uses a point; under a culture with a decimal comma, "0.1" could otherwise be rejected or misread. That is why System.Globalization is needed.

The failure modes should stay the ones the present comment names. A bare "in" leaves an empty number, which decimal.Parse rejects with FormatException. "1,5cm" is refused too, because only a leading sign and a decimal point are allowed. "3000in" works out to 2743200000, beyond the int range, and decimal.ToInt32 throws OverflowException, matching what an oversized plain integer does. Negative lengths such as "-1pt" give -12700. Units are matched in lower case only, so "1IN" still fails as it does now.

The pica has two spellings, pc and pi, and both need to map to 152400, which is twelve points of 12700. Leaving one out would be an easy mistake to miss, because the other would go on working. The comment above the parsing block also needs rewording, since not every value with letters in it is an error any more.

A test should load a tcPr element with a different unit on each side and check the four integers, which also catches a side wired to the wrong attribute. It should cover both pica spellings, run "0.1in" under a comma-decimal culture, and confirm that marL="91440" still gives 91440. It should also check that "abc" and "in" raise FormatException and "3000in" raises OverflowException. A round trip from "0.1in" is worth pinning as well, expecting 91440 in the output.

@@ -9,6 +9,7 @@
  * Clone produces a copy that shares no child objects.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Tables
@@ -57,7 +58,8 @@
         /// <summary>
         /// Int32.MinValue marks the margin as unset, and ToString writes a margin only when it is
         /// greater than this, so 0 and negative values are still emitted. For example, marL="91440"
-        /// parses to 91440 and is written back as marL="91440".
+        /// parses to 91440 and is written back as marL="91440". A margin read with a unit, such as
+        /// marL="0.1in", is held in EMU, so it is written back as marL="91440" too.
         /// </summary>
         private int bottomMargin = Int32.MinValue;
         private int leftMargin = Int32.MinValue;
@@ -118,26 +120,27 @@
                 horizontalOverflow = Util.ParseTextHorizontalOverflowType(horizontalOverflowValue);
             }
 
-            // Int32.Parse throws FormatException on non-numeric text and OverflowException outside
-            // the int range, which aborts the whole parse.
+            // ParseMargin throws FormatException on text that is neither an integer nor a number
+            // with a known unit, and OverflowException outside the int range, which aborts the
+            // whole parse.
             if (bottomMarginValue != null && bottomMarginValue.Length > 0)
             {
-                bottomMargin = Int32.Parse(bottomMarginValue);
+                bottomMargin = ParseMargin(bottomMarginValue);
             }
 
             if (leftMarginValue != null && leftMarginValue.Length > 0)
             {
-                leftMargin = Int32.Parse(leftMarginValue);
+                leftMargin = ParseMargin(leftMarginValue);
             }
 
             if (rightMarginValue != null && rightMarginValue.Length > 0)
             {
-                rightMargin = Int32.Parse(rightMarginValue);
+                rightMargin = ParseMargin(rightMarginValue);
             }
 
             if (topMarginValue != null && topMarginValue.Length > 0)
             {
-                topMargin = Int32.Parse(topMarginValue);
+                topMargin = ParseMargin(topMarginValue);
             }
 
             if (verticalTextValue != null && verticalTextValue.Length > 0)
@@ -228,6 +231,44 @@
 
                 reader.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts a margin attribute to EMU. A plain integer is already in EMU; a number followed
+        /// by in, cm, mm, pt, pc or pi is scaled and rounded to the nearest whole EMU.
+        /// </summary>
+        private static int ParseMargin(string text)
+        {
+            string unit = text.Length > 2 ? text.Substring(text.Length - 2) : text;
+            decimal unitSize;
+
+            switch (unit)
+            {
+                case "in":
+                    unitSize = 914400;
+                    break;
+                case "cm":
+                    unitSize = 360000;
+                    break;
+                case "mm":
+                    unitSize = 36000;
+                    break;
+                case "pt":
+                    unitSize = 12700;
+                    break;
+                case "pc":
+                case "pi":
+                    unitSize = 152400;
+                    break;
+                default:
+                    return Int32.Parse(text);
+            }
+
+            // The file format always uses a point as decimal separator, whatever the culture.
+            string number = text.Substring(0, text.Length - 2);
+            decimal length = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return decimal.ToInt32(decimal.Round(length * unitSize));
         }
 
         /// <summary>
